Tab contents sent with map-update subtypes 2 and 94 are thrown away when they arrive before subtype 0 has built the tab screen. The handler stops at the missing screen and reads nothing more. When the screen is then opened, those tabs start empty, even though the server already sent their items. Contents that arrive early should be kept and shown once the tab screen exists, in the order they arrived. When the tab screen is already there, nothing should change: contents should still be applied at once, exactly as today.

In ReceiveMapUpdate, subtype 0 creates GameClient.TertiaryTabs and fills it with six ItemListPanel tabs and the combat screen. Subtypes 2 and 94 fill one tab with items read from the message. Both start by checking GameClient.TertiaryTabs for null. If it is null they break at once, and the comment in case 2 says the message is ignored and nothing more is read. Any tab contents that reach the client before subtype 0 are therefore lost. Subtype 0 builds its six ItemListPanel tabs with a null item list, so those tabs open empty.

The fix is to stop discarding the data and defer only the step that needs the tab screen. Both cases can read their items whether or not the screen exists. Nothing follows the items in either message, so reading them has no effect on later fields. The only step that needs TertiaryTabs is the final call: ApplyToTabIdBeforeSelected(index, list) in case 2, or ApplyToTabIdFromOneEnd(tabId, items) in case 94. When the screen is missing, I keep that call as a System.Action in a private static list instead of running it. Subtype 0 runs the stored actions once the screen is fully set up.

I store closures rather than a record of tab id, list and subtype. The two subtypes call different methods, so one generic list of actions holds both without a new type. Each closure reads GameClient.TertiaryTabs when it runs, not when it is stored, so it reaches the screen that subtype 0 has just built. The file already writes standard types with their full names, such as System.Exception. I do the same for System.Collections.Generic.List and System.Action, so no using directive is needed. The list is private because nothing outside this handler has any reason to touch it.

The replay goes at the very end of case 0, after SelectTabAtCurrentIndex and CanHoldOnInput(0). At that point the screen is in the same state it would be in if the messages had arrived just after it opened. ApplyToTabIdBeforeSelected probably depends on the selected index, so running it earlier could give a different result than a live message would. I copy the pending actions to an array and clear the list before running them. If one action throws, the method's catch absorbs it as it does every other failure, and the stored updates cannot replay on a later subtype 0. Pending updates run in arrival order, so two updates to the same tab end the way they would live: the later one wins.

For example, take a case 2 message with index 3 and itemCount 2 that arrives before any subtype 0. Today the handler breaks without reading the items, and after subtype 0 tab 3 is empty. With the change, both items are read, the call is stored, and when subtype 0 arrives tab 3 receives that two-item list after the screen is entered. A case 94 message for tab 1 that arrives while the tab screen exists behaves exactly as before: the same reads, followed by an immediate ApplyToTabIdFromOneEnd.

There are two differences a caller could notice, and both come from now reading a message that was previously skipped. First, a short message with no tab screen now throws while the items are read, instead of stopping early. The catch swallows the exception either way, and nothing is stored in that case. Second, ReadItemData, ReadSpawnedEntity and ReadCharacterInfo now run for early messages. If they register anything as a side effect, that probably happens earlier now. That is the same work they already do whenever the screen exists.

The stored updates can only build up while TertiaryTabs is null. Subtype 0 only ever assigns TertiaryTabs, so that is most likely only before the first subtype 0 of a session. This still has to be checked against the rest of the client, in case something resets the screen to null. If something does, updates would wait until the next subtype 0, which is still the moment they become usable. The comment in case 2 about ignoring the message becomes false, so it goes.

A test should send a case 2 and a case 94 message with no tab screen, then a subtype 0. It should assert that both apply methods run once, in arrival order, on the new screen. A second subtype 0 should then apply nothing. With the screen present, the updates should still apply at once and nothing should be stored.

@@ -374,6 +374,12 @@
 	public static sbyte AccountStatus = -1;
 
 	public static string AccountName = "";
+
+	/// <summary>
+	/// Tab contents from subtypes 2 and 94 of ReceiveMapUpdate that arrive before subtype 0 has
+	/// built the tab screen. Subtype 0 applies them in arrival order once the tabs exist.
+	/// </summary>
+	private static System.Collections.Generic.List<System.Action> PendingTabUpdates = new System.Collections.Generic.List<System.Action>();
 
 	/// <summary>
 	/// Subtype 0 builds the tab screen and its combat tab. Subtypes 2 and 94 fill one tab with
@@ -422,16 +428,24 @@
 				GameClient.TertiaryTabs.EnterMoveFromState(GameClient.CurrentScreen);
 				GameClient.TertiaryTabs.SelectTabAtCurrentIndex();
 				GameClient.TertiaryTabs.CanHoldOnInput(0);
+				// Contents that arrived before the tab screen existed are applied now, in the
+				// order they arrived, as if they had come right after it opened. The list is
+				// cleared first so a failing update is not replayed by a later subtype 0.
+				if (PendingTabUpdates.Count > 0)
+				{
+					System.Action[] pending = PendingTabUpdates.ToArray();
+					PendingTabUpdates.Clear();
+					foreach (System.Action update in pending)
+					{
+						update();
+					}
+				}
 				break;
 			}
 			case 2:
 			{
-				// Without a tab screen from subtype 0 the message is ignored and nothing more is
-				// read.
-				if (GameClient.TertiaryTabs == null)
-				{
-					break;
-				}
+				// The items are read even without a tab screen, so they can be applied once
+				// subtype 0 builds it.
 				sbyte index = msg.GetKeySchedule().ReadSByte();
 				short itemCount = msg.GetScheduleBase().ReadInt16BigEndian();
 				ObjectList list = new ObjectList();
@@ -445,6 +459,14 @@
 					item.Stage = msg.GetScheduleSpare().ReadSByte();
 					list.AttachItem(item);
 				}
+				if (GameClient.TertiaryTabs == null)
+				{
+					PendingTabUpdates.Add(() =>
+					{
+						GameClient.TertiaryTabs.ApplyToTabIdBeforeSelected(index, list);
+					});
+					break;
+				}
 				GameClient.TertiaryTabs.ApplyToTabIdBeforeSelected(index, list);
 				break;
 			}
@@ -465,10 +487,6 @@
 			}
 			case 94:
 			{
-				if (GameClient.TertiaryTabs == null)
-				{
-					break;
-				}
 				sbyte tabId = msg.GetActiveSchedule().ReadSByte();
 				short itemCount = msg.GetScheduleAlt().ReadInt16BigEndian();
 				ObjectList items = new ObjectList();
@@ -485,6 +503,14 @@
 					item.Stage = msg.GetScheduleAux().ReadSByte();
 					items.AppendItem(item);
 				}
+				if (GameClient.TertiaryTabs == null)
+				{
+					PendingTabUpdates.Add(() =>
+					{
+						GameClient.TertiaryTabs.ApplyToTabIdFromOneEnd(tabId, items);
+					});
+					break;
+				}
 				GameClient.TertiaryTabs.ApplyToTabIdFromOneEnd(tabId, items);
 				break;
 			}
